After a triangulation run, a caller cannot tell whether the hulls and areas on the container belong to the new triangles. Most full runs and the runs that insert or remove a single edge refresh neither. The outline run rebuilds hulls but leaves the old areas, and a hull rebuild that fails is silent and can leave half a hull list.

Callers should be able to ask these runs for fresh hulls, areas or both, and get false if that fails. The outline run should always update areas. A failed hull rebuild should keep the earlier hulls and be detectable. Existing calls must keep compiling and otherwise behave as before.

The container holds two kinds of data computed from its triangles: the hull list in InternalHullData and the pair Area2D and Area3D. Whether they match the triangles after a run depends on which entry point was used. PerformTriangulation, PerformTriangulationOnly and PerformTriangulationOnlyAndNoOther return true as soon as the tool reports no error and touch neither. The two single-edge insertions and the single-edge removal do the same with the partial tool. Nothing in the return value says that hulls and areas now describe an older set of triangles.

The outline run is the most misleading case, because it does half the work. It calls RemoveOutsidePolyline, which takes triangles away, then rebuilds the hulls and returns true. The areas are not recomputed. Say three triangles have plan areas 3, 5 and 4 and the container holds 12 as its Area2D. If the third lies outside the outline and is removed, the hulls fit the remaining two, but Area2D still reads 12. With the area calculation placed after the hull rebuild it reads 8, assuming, as is probably so, that the calculation sums the used triangles only.

The hull rebuild has a weakness of its own. CalculateHullDataFromTriangulation clears ListOfHulls first, then adds each new hull to it before that hull has any points, and the whole body sits in a try with an empty catch. Suppose there are three hulls and converting the second point of the second one throws. Today the list ends up with one complete hull and one hull with a single point, the earlier hulls are gone, and the caller gets no sign. That is worse than stale data, since a one-point hull looks like a result.

So I want two things that belong together: a way for the caller to say what should be current after a run, and a rebuild that either completes or leaves the list alone and says so. Offering the first without the second would mean promising fresh hulls on top of a routine that hides its own failure.

For the choice I add a small flags enum, TriangulationRefreshKind, with None, Hulls, Areas and the combination. Two booleans would also work, but most of these signatures already carry a boolean, and a call such as false, true, true is hard to read. A named value says at the call site what is wanted. It goes on the runs as a trailing optional parameter whose default is None, so a call written today compiles unchanged and skips the refresh as it does now. Projects that use this one need a rebuild, since the compiled signatures change, and that is normal for code built together.

The alternative is to refresh always. I reject it because the single-edge runs are probably called many times in a row, and rebuilding the neighbour data and every hull after each edge would be expensive. It would also alter what current callers get: the edge class calls PerformTriangulationWithOneEdgeAndCalculationContext on its ParentContainer, and replacing the calculation data under it uninvited could matter. With the choice in the caller's hands, a loop can insert its edges with None and refresh once at the end. That is why RefreshDerivedData is public and not just a helper.

RefreshDerivedData treats the two flags separately. For Hulls it discards the calculation data, removes unused triangles from the groups and then rebuilds. The removal matters mostly after a single-edge run, which probably leaves replaced triangles behind marked as unused, and I do not want those in the neighbour data from which the hulls come. CalculateHullPolyline already drops them before it computes hulls, so the step has precedent here. It is a visible side effect, so the comment names it. For Areas alone no calculation data is touched, which keeps that request cheap.

The return value needs a decision. If the triangulation succeeds but the hull rebuild fails, a run that was asked for hulls returns false. The caller asked for triangles and matching hulls and did not get both, so true would repeat the present problem. The cost is that false no longer means only that the triangulation failed, and the comments say so. With None, RefreshDerivedData returns true at once, so a default call returns exactly what it returns now. When both flags are set and the hulls fail, the areas are still computed, since they do not depend on the hulls.

CalculateHullDataFromTriangulation changes from void to bool. The container calls it as a plain statement, which stays valid. I keep the catch-all, because current callers rely on the method not throwing, but it now returns false instead of falling through. The outline run ignores that result and still returns true: its caller never asked about the hull rebuild, and turning an existing success into a failure is not wanted.

The copying moves into ReplaceHullData, which fills a local list first and only then clears ListOfHulls and adds the finished hulls. In the three-hull example the exception now leaves the method before the clear, so the earlier hulls stay complete and the caller gets false. Earlier hulls can be out of date, but a failure in REALLYSetCalculationData or CalculateHulls already leaves them in place today, so every failure now ends in the same state.

CalculateHullDataOnly contains the same copy loop without the hull kinds, and the same early clear. It can use the helper with kinds switched off, which keeps its documented behaviour of not setting them. It has no catch and I add none: an exception still reaches the caller, only now with the old list intact. Switching kinds on there would be wrong, as it never calls PerformCheckHullKind and the values would probably mean nothing.

The three single-edge bodies differ only in the last flag passed to PerformWithEdge and in one call to SetCalculationDataIfNeeded. Each would need the same new ending, so I put run and refresh into one private helper with removeOnly as a parameter. The insertions pass false and the removal passes true, exactly the values used today, and the third flag stays false for all of them. The context variant still prepares its calculation data before the helper runs.

Edge cases are mostly about order. A container with fewer than three points still fails in PerformTriangulationOnly before any refresh, so its hulls and areas stay as they were. A run with a tool error returns false and refreshes nothing, whatever was asked for. If the hull rebuild fails after the calculation data has been discarded, that data may be missing or incomplete, so a caller who gets false should not go on to read it. Two comments also need mending: the file header says only one path recomputes areas, and the hull method says a failure can leave the list partly filled.

Tests should pin down that a default call leaves ListOfHulls, Area2D and Area3D alone, that Areas changes only the two areas, and that Hulls replaces the list. One test should run the outline path on data with a triangle outside the outline and compare Area2D with the sum of the remaining plan areas. Another should provoke a failing hull rebuild, for example with a container whose calculation data cannot be built, and check both the false result and that the earlier hulls are still all there. How RemoveOutsidePolyline marks what it removes still has to be checked, because the area result rests on it.

@@ -2,10 +2,11 @@
  * Static entry points that run full or partial constrained triangulation on a
  * constrainedTriangulationContainer and then refresh data derived from it. Full runs create a fast
  * triangulation tool, optionally hand it the container's neighbour tool, and count a run as
- * successful when the tool reports no error. Of the full runs, only the edge-control and outline
- * paths rebuild hull data, and only the full edge-control path recomputes areas. Single-edge runs
- * use a partial triangulation tool instead. Hull rebuilding copies the neighbour tool's hull
- * results into InternalHullData.
+ * successful when the tool reports no error. The edge-control and outline paths always rebuild hull
+ * data and areas. The other full runs and the single-edge runs, which use a partial triangulation
+ * tool instead, do so only when the caller passes a TriangulationRefreshKind; the temporary
+ * single-edge run never does. Hull rebuilding copies the neighbour tool's hull results into
+ * InternalHullData and keeps the earlier hulls when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 
 namespace zalroRia;
 
+/// <summary>
+/// Selects which data derived from the triangles is brought up to date after a successful run.
+/// </summary>
+[Flags]
+public enum TriangulationRefreshKind
+{
+    /// <summary>Hulls, areas and calculation data stay as the run left them.</summary>
+    None = 0,
+
+    /// <summary>Rebuilds the calculation data and InternalHullData.ListOfHulls.</summary>
+    Hulls = 1,
+
+    /// <summary>Recomputes Area2D and Area3D.</summary>
+    Areas = 2,
+
+    /// <summary>Rebuilds the hulls first and then recomputes the areas.</summary>
+    HullsAndAreas = Hulls | Areas
+}
+
 public static class TriangulationFunctionInterface
 {
     public static bool PerformTriangulation(constrainedTriangulationContainer dgm)
@@ -26,17 +46,19 @@
 
     /// <summary>
     /// Reads dgm.InternalCalculationData.NeighbourTool without a null check, so calculation data
-    /// must already exist; hull and area data are not refreshed.
+    /// must already exist. Hull and area data are refreshed only as far as refresh asks for it;
+    /// false then also covers a run whose hull refresh failed.
     /// </summary>
     public static bool PerformTriangulation(constrainedTriangulationContainer dgm,
-        bool removeOnHull)
+        bool removeOnHull,
+        TriangulationRefreshKind refresh = TriangulationRefreshKind.None)
     {
         constrainedTriangulationFastTriangulationTool tool = new constrainedTriangulationFastTriangulationTool();
         tool.SetTriangulationData(dgm,dgm.InternalCalculationData.NeighbourTool, true);
         tool.PerformFastTriangulationWithConstraints();
         if (tool.HasError() == false)
         {
-            return true;
+            return RefreshDerivedData(dgm, refresh);
         }
 
         return false;
@@ -120,10 +142,12 @@
 
     /// <summary>
     /// Passes no neighbour tool and withTriangleEdges false, and leaves hull, area and calculation
-    /// data untouched.
+    /// data untouched unless refresh asks for them. False then also covers a run whose hull refresh
+    /// failed.
     /// </summary>
     public static bool
-        PerformTriangulationOnly(constrainedTriangulationContainer dgm)
+        PerformTriangulationOnly(constrainedTriangulationContainer dgm,
+            TriangulationRefreshKind refresh = TriangulationRefreshKind.None)
     {
         if (dgm.InternalPointData.internalPointList.Count < 3)
         {
@@ -135,7 +159,7 @@
         tool.PerformFastTriangulationWithConstraints();
         if (tool.HasError() == false)
         {
-            return true;
+            return RefreshDerivedData(dgm, refresh);
         }
 
         return false;
@@ -144,7 +168,8 @@
     /// Same as PerformTriangulationOnly, but runs the NoChecking variant of the fast triangulation.
     /// </summary>
     public static bool
-        PerformTriangulationOnlyAndNoOther(constrainedTriangulationContainer dgm)
+        PerformTriangulationOnlyAndNoOther(constrainedTriangulationContainer dgm,
+            TriangulationRefreshKind refresh = TriangulationRefreshKind.None)
     {
         if (dgm.InternalPointData.internalPointList.Count < 3)
         {
@@ -156,7 +181,7 @@
         tool.PerformFastTriangulationWithConstraintsNoChecking();
         if (tool.HasError() == false)
         {
-            return true;
+            return RefreshDerivedData(dgm, refresh);
         }
 
         return false;
@@ -199,6 +224,8 @@
         {
             TriangulationRepairTool.RemoveOutsidePolyline(dgm, outline);
             CalculateHullDataFromTriangulation(dgm);
+            // The removed triangles must no longer count towards the areas.
+            CalculateAreaData(dgm);
             return true;
         }
 
@@ -206,40 +233,25 @@
     }
 
     /// <summary>
-    /// Inserts one edge through a partial triangulation with both trailing flags false; no hull or
-    /// area data is refreshed.
+    /// Inserts one edge through a partial triangulation with both trailing flags false. Hull and
+    /// area data are refreshed only as far as refresh asks for it. When many edges are inserted in a
+    /// row, leave refresh at None and call RefreshDerivedData once after the last edge.
     /// </summary>
     public static bool PerformTriangulationWithOneEdge(constrainedTriangulationContainer dgm,
-        constrainedTriangulationEdge edge, bool performEdgePointCheck)
-    {
-        constrainedTriangulationPartialTriangulationTool partialTool =
-            new constrainedTriangulationPartialTriangulationTool();
-        partialTool.SetTriangulationData(dgm);
-        partialTool.PerformWithEdge(edge, performEdgePointCheck, false, false);
-        if (partialTool.HasError() == false)
-        {
-            return true;
-        }
-
-        return false;
+        constrainedTriangulationEdge edge, bool performEdgePointCheck,
+        TriangulationRefreshKind refresh = TriangulationRefreshKind.None)
+    {
+        return RunPartialTriangulation(dgm, edge, performEdgePointCheck, false, refresh);
     }
 
     public static bool PerformTriangulationWithOneEdgeAndCalculationContext(
         constrainedTriangulationContainer dgm, constrainedTriangulationEdge edge,
-        bool performEdgePointCheck)
+        bool performEdgePointCheck,
+        TriangulationRefreshKind refresh = TriangulationRefreshKind.None)
     {
         // Makes sure calculation data exists before the partial tool reads the container.
         dgm.SetCalculationDataIfNeeded();
-        constrainedTriangulationPartialTriangulationTool partialTool =
-            new constrainedTriangulationPartialTriangulationTool();
-        partialTool.SetTriangulationData(dgm);
-        partialTool.PerformWithEdge(edge, performEdgePointCheck, false, false);
-        if (partialTool.HasError() == false)
-        {
-            return true;
-        }
-
-        return false;
+        return RunPartialTriangulation(dgm, edge, performEdgePointCheck, false, refresh);
     }
 
 
@@ -275,46 +287,122 @@
 
     public static bool
         PerformTriangulationWithOneEdgeToRemove(constrainedTriangulationContainer dgm,
-            constrainedTriangulationEdge edge, bool performEdgePointCheck)
+            constrainedTriangulationEdge edge, bool performEdgePointCheck,
+            TriangulationRefreshKind refresh = TriangulationRefreshKind.None)
+    {
+        return RunPartialTriangulation(dgm, edge, performEdgePointCheck, true, refresh);
+    }
+
+    /// <summary>
+    /// Creates calculation data, computes the hulls and classifies each one, then replaces
+    /// InternalHullData.ListOfHulls with copies of the neighbour tool's hulls as 3D points. A hull
+    /// kind other than Filled or Hole leaves the new hull's kind at its default. Any exception is
+    /// caught and reported as false; ListOfHulls then still holds the hulls from before the call,
+    /// while the calculation data may be incomplete.
+    /// </summary>
+    public static bool CalculateHullDataFromTriangulation(constrainedTriangulationContainer dgm)
+    {
+        try
+        {
+            dgm.REALLYSetCalculationData();
+            dgm.InternalCalculationData.NeighbourTool.CalculateHulls();
+            dgm.InternalCalculationData.NeighbourTool.PerformCheckHullKind();
+            ReplaceHullData(dgm, true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Uses CalculateHullsOnly, needs calculation data to exist already, and does not set hull
+    /// kinds.
+    /// </summary>
+    public static void CalculateHullDataOnly(constrainedTriangulationContainer dgm)
+    {
+        dgm.InternalCalculationData.NeighbourTool.CalculateHullsOnly();
+        ReplaceHullData(dgm, false);
+    }
+
+    /// <summary>
+    /// As side effects, it clears and rebuilds calculation data and removes unused triangles from
+    /// the groups before returning the outline polyline.
+    /// </summary>
+    public static GeoObjectPolyline CalculateHullPolyline(constrainedTriangulationContainer dgm)
+    {
+        dgm.ClearCalculationData();
+        dgm.Groups.RemoveUnusedTriangles();
+        dgm.SetCalculationData();
+        dgm.InternalCalculationData.NeighbourTool.CalculateHulls();
+        return dgm.InternalCalculationData.NeighbourTool.OwnHullData.GetOutlinePolyline();
+    }
+
+    /// <summary>
+    /// Brings the requested derived data in line with the current triangles. A hull refresh discards
+    /// and rebuilds the calculation data and removes unused triangles from the groups; an area
+    /// refresh alone does neither. Returns false when the hulls could not be rebuilt. Requested
+    /// areas are recomputed even then, because they do not depend on the hulls.
+    /// </summary>
+    public static bool RefreshDerivedData(constrainedTriangulationContainer dgm,
+        TriangulationRefreshKind refresh)
+    {
+        bool refreshed = true;
+        if ((refresh & TriangulationRefreshKind.Hulls) != 0)
+        {
+            dgm.REALLYClearCalculationData();
+            dgm.Groups.RemoveUnusedTriangles();
+            refreshed = CalculateHullDataFromTriangulation(dgm);
+        }
+
+        if ((refresh & TriangulationRefreshKind.Areas) != 0)
+        {
+            CalculateAreaData(dgm);
+        }
+
+        return refreshed;
+    }
+
+    /// <summary>
+    /// Runs the partial tool for one edge and, if it reports no error, the requested refresh. With
+    /// removeOnly true the run only removes the old triangles.
+    /// </summary>
+    private static bool RunPartialTriangulation(constrainedTriangulationContainer dgm,
+        constrainedTriangulationEdge edge, bool performEdgePointCheck, bool removeOnly,
+        TriangulationRefreshKind refresh)
     {
         constrainedTriangulationPartialTriangulationTool partialTool =
             new constrainedTriangulationPartialTriangulationTool();
         partialTool.SetTriangulationData(dgm);
-        partialTool.PerformWithEdge(edge, performEdgePointCheck, false, true); //change only to remove oldtriangles
+        partialTool.PerformWithEdge(edge, performEdgePointCheck, false, removeOnly);
         if (partialTool.HasError() == false)
         {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Creates calculation data, computes the hulls and classifies each one, then replaces
-    /// InternalHullData.ListOfHulls with copies of the neighbour tool's hulls as 3D points. A hull
-    /// kind other than Filled or Hole leaves the new hull's kind at its default. Any exception is
-    /// caught and dropped, so a failure can leave ListOfHulls partly filled without telling the
-    /// caller.
-    /// </summary>
-    public static void CalculateHullDataFromTriangulation(constrainedTriangulationContainer dgm)
-    {
-        try
-        {
-            dgm.REALLYSetCalculationData();
-            dgm.InternalCalculationData.NeighbourTool.CalculateHulls();
-            dgm.InternalCalculationData.NeighbourTool.PerformCheckHullKind();
-            dgm.InternalHullData.ListOfHulls.Clear();
-            foreach (TriangulationNeighbourTool.HullData hull in dgm.InternalCalculationData.NeighbourTool
-                         .OwnHullData.ListOfHulls)
+            return RefreshDerivedData(dgm, refresh);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the neighbour tool's hulls into InternalHullData.ListOfHulls. The copies are completed
+    /// before the list is cleared, so an exception while copying leaves the earlier hulls in place.
+    /// </summary>
+    private static void ReplaceHullData(constrainedTriangulationContainer dgm, bool withHullKind)
+    {
+        List<constrainedTriangulationHull> newHulls = new List<constrainedTriangulationHull>();
+        foreach (TriangulationNeighbourTool.HullData hull in dgm.InternalCalculationData.NeighbourTool
+                     .OwnHullData.ListOfHulls)
+        {
+            constrainedTriangulationHull chull = new constrainedTriangulationHull();
+            foreach (TriangulationPoint pt in hull.HullPoints)
             {
-                constrainedTriangulationHull chull = new constrainedTriangulationHull();
-                dgm.InternalHullData.ListOfHulls.Add(chull);
-                foreach (TriangulationPoint pt in hull.HullPoints)
-                {
-                    GeoPoint3D gpt = new GeoPoint3D(pt);
-                    chull.HullVertexList.Add(gpt);
-                }
-
+                GeoPoint3D gpt = new GeoPoint3D(pt);
+                chull.HullVertexList.Add(gpt);
+            }
+
+            if (withHullKind == true)
+            {
                 if (hull.HullKind == TriangulationNeighbourTool.HullData.HullKindDef.Filled)
                 {
                     chull.HullKind = isl_interface_dgmHorizonHullDefinition.HullKindDef.Filled;
@@ -324,43 +412,14 @@
                     chull.HullKind = isl_interface_dgmHorizonHullDefinition.HullKindDef.Hole;
                 }
             }
-        }
-        catch
-        {
-        }
-    }
-
-    /// <summary>
-    /// Uses CalculateHullsOnly, needs calculation data to exist already, and does not set hull
-    /// kinds.
-    /// </summary>
-    public static void CalculateHullDataOnly(constrainedTriangulationContainer dgm)
-    {
-        dgm.InternalCalculationData.NeighbourTool.CalculateHullsOnly();
+
+            newHulls.Add(chull);
+        }
+
         dgm.InternalHullData.ListOfHulls.Clear();
-        foreach (TriangulationNeighbourTool.HullData hull in dgm.InternalCalculationData.NeighbourTool
-                     .OwnHullData.ListOfHulls)
-        {
-            constrainedTriangulationHull chull = new constrainedTriangulationHull();
-            dgm.InternalHullData.ListOfHulls.Add(chull);
-            foreach (TriangulationPoint pt in hull.HullPoints)
-            {
-                GeoPoint3D gpt = new GeoPoint3D(pt);
-                chull.HullVertexList.Add(gpt);
-            }
-        }
-    }
-
-    /// <summary>
-    /// As side effects, it clears and rebuilds calculation data and removes unused triangles from
-    /// the groups before returning the outline polyline.
-    /// </summary>
-    public static GeoObjectPolyline CalculateHullPolyline(constrainedTriangulationContainer dgm)
-    {
-        dgm.ClearCalculationData();
-        dgm.Groups.RemoveUnusedTriangles();
-        dgm.SetCalculationData();
-        dgm.InternalCalculationData.NeighbourTool.CalculateHulls();
-        return dgm.InternalCalculationData.NeighbourTool.OwnHullData.GetOutlinePolyline();
+        foreach (constrainedTriangulationHull newHull in newHulls)
+        {
+            dgm.InternalHullData.ListOfHulls.Add(newHull);
+        }
     }
 }
